The gift panel lists every prop that may be given in one fixed order, whatever the player owns. Props the player has none of, which lead only to the no-item tip, can sit above the ones they can actually give, so the player has to hunt for a usable row each time.

When the panel is set up for a friend, props the player owns should come first and the rest after them. Within each group the present order should hold. Every prop should stay listed and clickable, and the order should be right again for each later friend.

The panel builds one row per giftable prop and then only writes numbers into the rows. In Set, UpdatePropCount runs and the method returns instance, so nothing between the counts and the return looks at what those counts mean for the player. A prop with zero owned keeps whatever place it had when its row was created.

That place comes from CreatePropItem. The clone of m_goItemModel is parented to the template's own parent, which puts it last among the siblings, and the comment there says that rows follow the list order for this reason. Since rows are built once and reused for every later friend, the order of that first build is the order for good.

The header comment describes two outcomes of a click: UIPanelFriendSelectCountTip when some of the prop is owned, UIPanelFriendNoItemTip when none is. So the rows really fall into two classes, one that leads on to a gift and one that does not, and the list mixes them. Putting the first class on top is a matter of sibling order, which the panel already relies on.

I keep the unowned rows rather than hiding them. Hiding would be shorter, but it takes away the no-item tip as a reachable answer and leaves an empty panel for a player who owns nothing. It also hides which props can be given at all. Moving rows changes only where they are, and the click handler still receives the prop ID that UpdatePropCount hands to each row.

Within each group the present order has to survive, so I need the creation order after the rows have been moved around. The dictionary is keyed by prop ID and its enumeration order is not something the standard library promises, even if it usually matches insertion. I therefore keep a separate list of IDs, m_liPropIDOrder, filled right after the dictionary's Add succeeds. If Add throws on a repeated ID, the list does not receive that ID, so the two collections hold the same props.

Sorting that list by count with List.Sort is the other obvious route, and I reject it for two reasons. The sort is not stable, so equal rows could swap places, and sorting the stored list in place would lose the very order I want to return to. Ordering by quantity would also shuffle owned props among themselves whenever a count changes, which nobody needs. A plain split into owned and not owned is easier for the player to learn.

The move itself is two passes over m_liPropIDOrder. PlacePropItem takes a flag, picks the rows whose owned state matches it, and calls SetAsLastSibling on each in turn. The pass for owned props runs first and the pass for the others second, so the second group ends up behind the first. Every row is moved exactly once, because a count is either above zero or not, and anything in the container that is not a row, such as the inactive template, ends up ahead of the rows. I prefer this to computing sibling indexes, which would need an assumption about where the template sits.

Take props 11, 12, 13 and 14, created in that order, with owned counts 0, 3, 0 and 1. Under the present lines the player sees 11, 12, 13, 14, so the first row is one they cannot give. Under the new lines the first pass moves 12 and then 14 to the end, leaving 11, 13, 12, 14. The second pass moves 11 and then 13, and the result is 12, 14, 11, 13.

Now suppose the player uses up the single 14 and opens the panel for another friend. The present lines write a 0 into that row and still show 11, 12, 13, 14. The new lines start again from the stored order, not from the last arrangement, so they give 12, 11, 13, 14. The row for 14 returns to its proper place among the unowned ones. If all counts are zero, or all are positive, one pass does nothing and the order is the same as today.

Timing matters too. The sort belongs in Set, after UpdatePropCount, and the friend list calls Show on what Set returns, so the rows are arranged before that call shows the panel. I do not fold the sort into UpdatePropCount, whose name and summary promise only the numbers. The passes read GetUserPropCount again instead of carrying the values over. It all happens inside one synchronous call, so the numbers and the order should agree, and the list is probably short enough that the extra reads do not matter.

A few comments need to follow. The header should mention the ordering, and the dictionary's summary says that only the counts are refreshed after the first build, which stops being the whole story. The comment in CreatePropItem must say that list order is only the starting arrangement. Callers are unaffected in form: Set keeps its parameters and its return value, and the one thing they can notice is the row order.

A test should pin the order for mixed counts, for all zero and for all positive, and then call Set a second time with changed counts to prove that a row can move back. It should also check that the number of rows stays constant and that a moved row still reports its own prop ID when clicked. One thing remains to be checked in the scene: the container should lay out its children by sibling order, probably through a layout group, as the existing comment implies.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which prop to give to one friend. Set records the friend, shows their
- * head icon and shortened nickname, builds the prop list on first use and refreshes each row's
- * owned count. Clicking a row opens UIPanelFriendSelectCountTip when the player owns some of that
- * prop, or UIPanelFriendNoItemTip when they own none. The count panel's callback then opens
- * UIPanelFriendSendGiftSureTip with the friend, prop and count. The selected prop's ID and name
- * stay in fields between these steps, so each step works on the prop clicked last.
+ * head icon and shortened nickname, builds the prop list on first use, refreshes each row's
+ * owned count and moves the rows of owned props ahead of the others. Clicking a row opens
+ * UIPanelFriendSelectCountTip when the player owns some of that prop, or UIPanelFriendNoItemTip
+ * when they own none. The count panel's callback then opens UIPanelFriendSendGiftSureTip with the
+ * friend, prop and count. The selected prop's ID and name stay in fields between these steps, so
+ * each step works on the prop clicked last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     private int m_nSelectPropID;                                                        //已选道具ID
     /// <summary>
     /// Keyed by prop ID. CheckCreatePropItem fills it once and it is reused for every later friend;
-    /// after that, only the counts are refreshed.
+    /// after that, only the counts and the order of the rows are refreshed.
     /// </summary>
     private Dictionary<int, UIItemFriendSendGift> m_dtyUIItemFriendSendGift = new Dictionary<int, UIItemFriendSendGift>();
+    /// <summary>
+    /// Prop IDs in the order their rows were created. It holds the same IDs as
+    /// m_dtyUIItemFriendSendGift and is never reordered itself, so SortPropItem can always start
+    /// again from the original order.
+    /// </summary>
+    private List<int> m_liPropIDOrder = new List<int>();
     private string m_sHeadIcon = string.Empty;
     private string m_sNickName = string.Empty;
     /// <summary>
@@ -105,6 +112,9 @@
         //更新数量
         UpdatePropCount();
 
+        //拥有的道具排在前面
+        SortPropItem();
+
         return instance;
     }
 
@@ -141,14 +151,17 @@
             if(DataStorage.PropItemDty[nPropID].cbCanLargess > 0)
             {
                 m_dtyUIItemFriendSendGift.Add(nPropID, CreatePropItem());
+                // Recorded only after Add has succeeded, so both collections hold the same IDs.
+                m_liPropIDOrder.Add(nPropID);
             }
         }
     }
 
     private UIItemFriendSendGift CreatePropItem()
     {
-        // SetParent puts the clone last among the template's siblings, so rows follow the list
-        // order. The scale is set back to one after reparenting.
+        // SetParent puts the clone last among the template's siblings, so rows start out in the
+        // list order. SortPropItem rearranges them afterwards. The scale is set back to one after
+        // reparenting.
         GameObject goItem = GameObject.Instantiate(m_goItemModel);
         goItem.transform.SetParent(m_goItemModel.transform.parent);
         goItem.transform.localScale = Vector3.one;
@@ -171,6 +184,39 @@
     }
 
     /// <summary>
+    /// 排列物品: 拥有的在前, 没有的在后
+    /// </summary>
+    private void SortPropItem()
+    {
+        // Each pass moves its rows to the end of the container, so the rows of the second pass
+        // land behind those of the first. For example, props 11, 12, 13 and 14 with counts 0, 3, 0
+        // and 1 are shown as 12, 14, 11, 13.
+        PlacePropItem(true);
+        PlacePropItem(false);
+    }
+
+    /// <summary>
+    /// 将一组物品依次移到末尾
+    /// </summary>
+    /// <param name="bOwned">true: 拥有的道具, false: 没有的道具</param>
+    private void PlacePropItem(bool bOwned)
+    {
+        // Walking the creation order keeps the rows of one group in their original sequence.
+        for (int i = 0; i < m_liPropIDOrder.Count; i++)
+        {
+            int nPropID = m_liPropIDOrder[i];
+            bool bHasProp = DataStorage.GetUserPropCount(nPropID) > 0;
+            //不属于这一组的跳过
+            if(bHasProp != bOwned)
+            {
+                continue;
+            }
+
+            m_dtyUIItemFriendSendGift[nPropID].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// 当任意按钮被点击时
     /// </summary>
     /// <param name="nPropID"></param>
